The caption on the user-folder button in the detail-action bar is worked out once, when the bar is built, and never again. If someone opens the folder and drops files in, or deletes some, the button keeps showing the old count until the window is reopened, so it misleads people about what is attached to a record.

The caption should follow the folder while the window is open: shortly after files come or go, and after remove, move, save, reload and open folder. If a refresh finds user folders disabled, the caption becomes empty. Closing the window must leave nothing running.

The caption is a snapshot. The constructor calls SetUserFolderContent, and the comment beside that call says outright that nothing in the class recomputes the caption later. SetUserFolderContent builds the folder path, asks _fileUtils for a file count and turns that count into a text. Everything that happens to the folder after construction is therefore lost on the button.

That matters because this same object offers OpenUserFolder. The natural sequence is to look at the button, open the folder, put files in it and return to the window. At that point the count is wrong, and it is wrong because of something the bar itself invited the user to do.

Two examples show it. Say the folder is empty when the window opens: the count is 0 and the caption is "フォルダ". The user opens it and drops in five files. Today the caption stays "フォルダ"; with the new code it becomes "ファイル - 5" about half a second after the first file arrives, or on the next pass if the copy takes longer. Say instead the count is 5 at the start and a bulk copy brings it to 150. Today the button still reads "ファイル - 5"; afterwards it reads "ファイル - 99+". The mapping from count to text is right as it stands, so I leave it alone and only change when it runs.

The smallest answer would be to call SetUserFolderContent again after each operation. That is necessary but not enough. OpenUserFolder probably returns as soon as the folder window is up, before the user has copied anything, so a recount at that moment sees the old contents. Polling on a permanent timer would work but would touch the disk for as long as the window is open, even when nothing happens. A FileSystemWatcher from System.IO, which this file already imports, speaks only when something changes, so I combine it with a refresh after the operations.

The watcher raises its events on worker threads, and UserFolderButtonContent is a bindable value that belongs to the UI. So the handlers do no work themselves; they post to the dispatcher. I take the dispatcher from a DispatcherTimer held by the object, which binds to the thread that constructs it. DetailActionMain is constructed in the code-behind of CombinationView, so that is the UI thread.

The timer also limits the work. A bulk copy raises an event per file, and a recount for each would be wasteful. Calling Start on a timer that is already running does nothing, so the first change arms it, later ones join in, and the tick stops it and counts once. I prefer this to restarting the timer on every event, because a long steady copy would then keep pushing the update away. A change that lands after a tick simply arms the timer again, so the last change is always counted.

I split the caption step out as UpdateUserFolderCaption, working from a stored _userFolderPath. The tick uses that stored path rather than asking for the folder name again. The name comes from InfoAZ, which may hold values the user is still typing, and a background recount should look at the folder being watched, not at one that might exist after a save. The full SetUserFolderContent, which does ask for the name, runs at construction and after operations.

The watcher is also a handle on a directory, and that deserves care. Remove, Move and Save may well rename or delete the user folder, and an open handle on Windows can get in the way of that. So those three, together with ReloadAll and OpenUserFolder, go through RunWithoutUserFolderWatch, which releases the watch, runs the operation and refreshes in a finally block. If the operation throws, the exception still reaches the caller as it does today. Duplicate and ExportData I leave as direct calls, since they probably do not alter the current record's folder, and if they do the watch notices.

An operation may also close the window, and the view model calls Model.Dispose(). A refresh after that must not start a fresh watcher that nobody will ever release, so RefreshUserFolderContent returns at once when disposedValue is set. Dispose, which until now only sets the flag, now stops the timer and the watcher as well. It still leaves the wrapped CombinationMain alone. Events already queued on the dispatcher compare their sender with the current watcher and drop out if it has been replaced or released.

Failures need different treatment at the two moments. In the constructor a null InfoAZ throws, and I keep that. After an operation the same throw would turn a successful removal into an error for the sake of a caption, so the refresh swallows it and the last caption stays. The tick does the same, because an exception there would go unhandled on the dispatcher. Starting the watch can fail too, for instance on a share that does not support it; then the caption still follows the operations, just not outside changes.

The watcher's Error event has two meanings. A buffer overflow means some events were dropped while the watch goes on, so a recount is all that is needed. Anything else I treat as the watch being lost, most likely because the folder was deleted, so I release it and count once more. I deliberately do not start a new watch from there: on a path that always fails, that would become an endless loop of failing and retrying. The next operation tries again.

A few smaller cases follow. If the folder does not exist there is nothing to watch, and the caption is whatever the count gives, with -1 shown as "フォルダ". Once OpenUserFolder returns, the refresh picks the folder up if it is there by then. The watch starts before the count, so a file arriving between the two is not missed. Since settings might differ after a reload, the disabled branch now sets the caption to an empty string instead of just returning; at construction that is the value it already has. Subfolders are included in the watch, because a count that takes a list of excluded folder names probably descends into them.

Two things should be checked outside this class. If any of the CombinationMain operations finishes asynchronously, the refresh would run too early, although the watch would cover file changes made later in a folder that already exists. I pass the calls as lambdas so they fit whatever those methods return. The button's binding must also listen to UserFolderButtonContent rather than read it once; the setter goes through SetField, so a normal binding should follow.

A test should use a temporary folder and a pumped dispatcher. It should pin that adding five files to an empty folder moves the caption from "フォルダ" to "ファイル - 5", that deleting them brings it back, that 150 files give "ファイル - 99+", and that after Dispose further files leave the caption unchanged. It should also pin that an exception from an operation still reaches the caller, and that an operation which disposes the object leaves no watcher behind.

@@ -2,7 +2,8 @@
  * Wraps a CombinationMain for the detail-action bar. Its record operations (remove, move,
  * duplicate, export, save, reload, open folder, show parent, close) are direct calls into that
  * object. It also holds three bindable values of its own. The user-folder button caption is
- * computed in the constructor from the user-folder settings and the file count. TextCopy holds the
+ * computed from the user-folder settings and the file count: at construction, after operations that
+ * can touch the folder, and when files in the folder come or go. TextCopy holds the
  * last text produced by evaluating the configured copy expression.
  */
 using Prisarix.Core.BaseTerm;
@@ -13,6 +14,7 @@
 using Prisarix.Utilities;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.IO;
 using DryIoc;
 
@@ -25,11 +27,15 @@
     private string _userFolderButtonContent = "";
     private readonly UserFolderUtils? _userFolderUtils = DryIoc.Resolver.Resolve<UserFolderUtils>(ContainerLocator.Container);
     private readonly FileUtils _fileUtils = DryIoc.Resolver.Resolve<FileUtils>(ContainerLocator.Container);
+    // Gathers bursts of file changes into one recount on the UI thread.
+    private readonly DispatcherTimer _userFolderTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    private FileSystemWatcher? _userFolderWatcher;
+    private string _userFolderPath = "";
 
     public DetailActionMain(CombinationMain combinationMain)
     {
         CombinationMain = combinationMain;
-        // Runs only here; nothing in this class recomputes the caption later.
+        _userFolderTimer.Tick += OnUserFolderTimerTick;
         SetUserFolderContent();
     }
     public bool IsChangeName
@@ -56,11 +62,11 @@
 
     public void Remove()
     {
-        CombinationMain.Remove();
+        RunWithoutUserFolderWatch(() => CombinationMain.Remove());
     }
     public void Move()
     {
-        CombinationMain.Move();
+        RunWithoutUserFolderWatch(() => CombinationMain.Move());
     }
 
     public void Duplicate()
@@ -75,7 +81,7 @@
 
     public void Save()
     {
-        CombinationMain.Save();
+        RunWithoutUserFolderWatch(() => CombinationMain.Save());
     }
 
     #endregion
@@ -85,23 +91,123 @@
 
     public void Reload()
     {
-        CombinationMain.ReloadAll();
+        RunWithoutUserFolderWatch(() => CombinationMain.ReloadAll());
     }
 
     public void OpenUserFolder()
     {
-        CombinationMain.OpenUserFolder();
+        RunWithoutUserFolderWatch(() => CombinationMain.OpenUserFolder());
+    }
+
+    // For operations that can create, move or delete the user folder. The watch is released first
+    // so that it holds no handle on the folder, and the caption is worked out again afterwards.
+    private void RunWithoutUserFolderWatch(Action operation)
+    {
+        StopUserFolderWatch();
+        try
+        {
+            operation();
+        }
+        finally
+        {
+            RefreshUserFolderContent();
+        }
+    }
+
+    private void RefreshUserFolderContent()
+    {
+        // The operation may have closed the window and disposed this object.
+        if (disposedValue) return;
+        try
+        {
+            SetUserFolderContent();
+        }
+        catch (Exception) { } // The last caption stays.
     }
 
     private void SetUserFolderContent()
     {
-        // When user folders are disabled the caption stays empty.
-        if (CombinationMain.Table.Ex.UserFolderSetting.IsEnabledUserFolder == false) return;
+        StopUserFolderWatch();
+        // When user folders are disabled the caption is empty.
+        if (CombinationMain.Table.Ex.UserFolderSetting.IsEnabledUserFolder == false)
+        {
+            UserFolderButtonContent = "";
+            return;
+        }
         if (CombinationMain.InfoAZ is null) throw new Exception("SetUserFolderContentでnullでした。");
         string folderName = _userFolderUtils!.GetUserFolderName(CombinationMain.InfoAZ, CombinationMain.Table);
         // A null base path becomes "", so the folder name is combined on its own.
-        string folderPath = Path.Combine(CombinationMain.Table.Ex.UserFolderSetting.UserFolderPath ?? "", folderName);
-        int count = _fileUtils.GetUserFolderFileCount(folderPath, CombinationMain.Table.Ex.UserFolderSetting.ExcludeFolderNamesList);
+        _userFolderPath = Path.Combine(CombinationMain.Table.Ex.UserFolderSetting.UserFolderPath ?? "", folderName);
+        // Watching starts before counting, so a file added in between is not missed.
+        StartUserFolderWatch();
+        UpdateUserFolderCaption();
+    }
+
+    private void StartUserFolderWatch()
+    {
+        if (!Directory.Exists(_userFolderPath)) return;
+        try
+        {
+            _userFolderWatcher = new FileSystemWatcher(_userFolderPath)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+            };
+            _userFolderWatcher.Created += OnUserFolderChanged;
+            _userFolderWatcher.Deleted += OnUserFolderChanged;
+            _userFolderWatcher.Renamed += OnUserFolderChanged;
+            _userFolderWatcher.Error += OnUserFolderWatchError;
+            _userFolderWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception)
+        {
+            // Without a watch the caption still follows the operations.
+            StopUserFolderWatch();
+        }
+    }
+
+    private void StopUserFolderWatch()
+    {
+        _userFolderTimer.Stop();
+        _userFolderWatcher?.Dispose();
+        _userFolderWatcher = null;
+    }
+
+    // The watcher raises its events on worker threads, so both handlers go through the dispatcher.
+    private void OnUserFolderChanged(object sender, FileSystemEventArgs e)
+    {
+        _userFolderTimer.Dispatcher.InvokeAsync(() =>
+        {
+            // Start does nothing while the timer is already running.
+            if (ReferenceEquals(sender, _userFolderWatcher)) _userFolderTimer.Start();
+        });
+    }
+
+    private void OnUserFolderWatchError(object sender, ErrorEventArgs e)
+    {
+        // After an overflow the watch goes on; after any other error it is lost.
+        bool isWatchLost = e.GetException() is not InternalBufferOverflowException;
+        _userFolderTimer.Dispatcher.InvokeAsync(() =>
+        {
+            if (!ReferenceEquals(sender, _userFolderWatcher)) return;
+            if (isWatchLost) StopUserFolderWatch();
+            _userFolderTimer.Start();
+        });
+    }
+
+    private void OnUserFolderTimerTick(object? sender, EventArgs e)
+    {
+        _userFolderTimer.Stop();
+        try
+        {
+            UpdateUserFolderCaption();
+        }
+        catch (Exception) { } // The last caption stays.
+    }
+
+    private void UpdateUserFolderCaption()
+    {
+        int count = _fileUtils.GetUserFolderFileCount(_userFolderPath, CombinationMain.Table.Ex.UserFolderSetting.ExcludeFolderNamesList);
 
         // Both -1 and 0 give the plain folder caption. A count of 5 gives "ファイル - 5", and 150
         // gives "ファイル - 99+".
@@ -152,7 +258,8 @@
     {
         if (!disposedValue)
         {
-            // Only the flag is set; the wrapped CombinationMain is not disposed here.
+            // The folder watch is released; the wrapped CombinationMain is not disposed here.
+            if (disposing) StopUserFolderWatch();
             disposedValue = true;
         }
     }
